The spike skill's HP drain is too blunt. It always takes exactly one percent of the hit unit's current HP, rounded down, so any unit under 100 HP takes no damage at all. It also looks up passive skill 99999 at initialization but never uses it, and a re-initialization can keep a stale reference to a passive the unit no longer has. The wanted behaviour: owning passive 99999 raises the drain to two percent, every hit costs at least one HP, the drain never takes a unit below one HP, and the passive is resolved fresh each time.

Today the hit handler reads `hitter.mUnit.CurrentHP` into `i`, computes `loss = i / 100` and writes `i - loss` back. The inline comment already spells out what that means: 250 HP drops to 248, and anything under 100 HP is left alone because the integer division floors to zero. Against low-HP targets, which is where a finishing drain would matter most, the skill does nothing.

The second weakness sits in `OnInit`. The loop over `UnitPassive` stores the first skill with `SkillID == 99999` in the public `bufSkill` field, but nothing in the class ever reads that field. The only effect of the scan is to hold a reference. If `OnInit` runs again for a unit that no longer has the passive, the loop finds nothing and `bufSkill` keeps the old value, because nothing ever resets it.

I want the drain to depend on that cached passive. Without passive 99999 the rate stays at one percent. With it, the rate becomes two percent. The field only exists to detect the passive, so tying the boost to it gives the lookup a purpose. I will not guess at any other members of `GameSkill` such as a level or a value. The file only ever touches `SkillID`, so the test is simply whether `bufSkill` is null. To keep the reference fresh, I set `bufSkill = null` right before the scan, so every initialization reflects the unit's current passives.

For the arithmetic, I move the calculation into a private helper that takes the current HP and returns the loss. The handler then just reads HP, asks for the loss, and writes back only when the loss is positive. I considered keeping everything inline in `OnHitProcess`, which is what the file's style suggests. But the rules now stack up: a rate that depends on the passive, a minimum of one point, and a floor on remaining HP. A small method with early returns reads better than nested conditions in the handler, and a test can call it on plain integers. The two rates and the minimum remaining HP become private constants, so nothing outside the class sees new names. `bufSkill` and `SkillID` stay exactly as they are.

The rules, in order. If the current HP is at or below `MinRemainingHP` (1), the loss is zero. That covers units at 1 HP and also zero or negative values, which the old code also left untouched down to -99 because `i / 100` is zero for those. Otherwise the loss is `currentHP * percent / 100`, computed through a `long` so a very large HP pool cannot overflow when multiplied by two. A result below one is raised to one. Finally the loss is capped at `currentHP - MinRemainingHP`. With rates of one and two percent that cap never binds once HP is at least 2, but it keeps the "never below one HP" promise true if the constants are ever raised.

Some values under old and new behaviour. A unit with 250 HP and no passive loses 2 and ends at 248 in both versions. With the passive it loses 5 and ends at 245. A unit with 50 HP used to stay at 50. Now it loses 1 and ends at 49 without the passive. With the passive, 50 * 2 / 100 is also 1, so it also ends at 49. A unit with 2 HP goes to 1 under the minimum-one rule and stays there after that. A unit at 1 HP is untouched.

The return value of `OnHitProcess` stays 0, and no battle parameters are set, so whatever the framework does with the result is unchanged. Only `CurrentHP` moves, and only by the new amounts. When the loss is zero I skip the write entirely instead of writing the same value back. That is observationally the same as before.

Two comments have to change to stay true. The header block describes a flat one percent rounded down and says initialization only "caches" the passive. I rewrite it to describe the boosted rate, the one-point minimum, the one-HP floor, and the re-resolution on init. The inline comment in the handler with the 250/248 and "below 100 loses 0" examples becomes false for the second case, so it goes away along with the old lines. The helper carries its own shorter comment. The comment on the passive loop also gains a note that the passive now boosts the drain.

A test should pin down the helper's boundaries: 0 and 1 HP give zero loss, 2 HP gives 1, 99 HP gives 1 with or without the passive, 250 HP gives 2 without and 5 with the passive, and a value near `int.MaxValue` with the passive gives a positive loss with no overflow. It should also check that running `OnInit` for a unit whose passive list lacks 99999 leaves `bufSkill` null, even if it was set before.

@@ -1,7 +1,8 @@
 /*
- * Unit skill whose hit handler takes one percent of the hit unit's current HP, rounded down, and
- * writes the result straight to CurrentHP. It sets no battle parameters. Initialization zeroes the
- * skill's over-anger recovery and caches the unit's passive skill 99999.
+ * Unit skill whose hit handler takes a percentage of the hit unit's current HP, rounded down:
+ * one percent normally, two percent when the owning unit has passive skill 99999. Any unit above
+ * one HP loses at least one point, and the drain never takes a unit below one HP. It sets no battle
+ * parameters. Initialization zeroes the skill's over-anger recovery and re-resolves passive 99999.
  */
 using CommonAI.Zone.Formula;
 using CommonAI.Zone;
@@ -18,6 +19,11 @@
     {
         public static int _SkillID = 400157;
         public GameSkill bufSkill;
+        // Percent of current HP drained per hit, without and with passive 99999.
+        private const int HpLossPercent = 1;
+        private const int BoostedHpLossPercent = 2;
+        // The drain never leaves the hit unit with less HP than this.
+        private const int MinRemainingHP = 1;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (null != unit)
@@ -43,9 +49,11 @@
                     skillprop.SkillOverAngerRecover = 0;
                 }
             }
+            // Cleared first so a re-initialization without the passive drops a stale reference.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // Keeps the first passive numbered 99999 and stops there.
+                // Keeps the first passive numbered 99999 and stops there; it boosts the drain.
                 foreach (GameSkill key in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     if (key.SkillID == 99999)
@@ -56,6 +64,27 @@
                 }
             }
         }
+        // HP taken from a unit at currentHP: the percentage rounded down, at least one point,
+        // and never enough to drop the unit below MinRemainingHP.
+        private int CalcHpLoss(int currentHP)
+        {
+            if (currentHP <= MinRemainingHP)
+            {
+                return 0;
+            }
+            int percent = (null != bufSkill) ? BoostedHpLossPercent : HpLossPercent;
+            int loss = (int)((long)currentHP * percent / 100);
+            if (loss < 1)
+            {
+                loss = 1;
+            }
+            int maxLoss = currentHP - MinRemainingHP;
+            if (loss > maxLoss)
+            {
+                loss = maxLoss;
+            }
+            return loss;
+        }
         public override int SkillID
         {
             get
@@ -65,11 +94,12 @@
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-                        int i = hitter.mUnit.CurrentHP;
-                        // Integer division floors the loss: 250 HP loses 2 and ends at 248, while
-                        // any HP below 100 loses 0 and stays unchanged.
-                        int loss = i / 100;
-                        hitter.mUnit.CurrentHP = i - loss;
+            int i = hitter.mUnit.CurrentHP;
+            int loss = CalcHpLoss(i);
+            if (loss > 0)
+            {
+                hitter.mUnit.CurrentHP = i - loss;
+            }
             return 0;
         }
     }
